The upload test in the transaction render tests breaks badly when the configured file store directory does not exist before it runs. If the upload fails, or stores nothing, the cleanup in the finally block throws DirectoryNotFoundException. That exception replaces the real assertion failure, so the report points at the wrong problem. The test also claims that each upload leaves a .json and a matching .dat file, but it never checks that the .dat file is new. A missing store should show up as an ordinary failed check, cleanup should never throw, and the test should confirm the upload created exactly the file pair.

The upload test first takes a snapshot of the store. When the directory is missing it falls back to an empty set, so the authors clearly expected the store might not exist yet. That care stops there. Both later reads call Directory.GetFiles(store, ...) directly: the lookup of the new .json inside the try, and the loop in the finally that deletes everything absent from the snapshot. Directory.GetFiles throws DirectoryNotFoundException for a path that does not exist. So in exactly the situation the snapshot line allows for, the test reports the wrong failure.

Take a store that does not exist and an endpoint that answers with status 0. Today Assert.Equal(1, ...) throws its EqualException. Then the finally runs, Directory.GetFiles(store) throws DirectoryNotFoundException, and that exception escapes instead. The reader sees a missing directory, not a failed upload. Now take a response with status 1 where nothing is written. The json lookup throws DirectoryNotFoundException inside the try, and the finally throws it again. There is never a message saying that no metadata file appeared.

I want one way to ask "which files in the store are new" that treats a missing directory as holding no files. A small private static helper, NewFiles, takes the store, the snapshot and an optional pattern. When the directory exists it returns the non-snapshot paths. Otherwise it returns an empty array. The finally loop and the json lookup both go through it, so the missing-directory rule lives in one place and matches the rule the snapshot line already follows.

I could instead wrap the finally body in a Directory.Exists check and leave the json lookup as it is. That would stop the masking in the first scenario, but the second would still fail with DirectoryNotFoundException rather than an assertion about the missing upload. Catching DirectoryNotFoundException around each read would hide real I/O faults too broadly. A helper that simply sees nothing is the narrower fix. It needs HashSet<string> as a parameter type, so the file gains a using for System.Collections.Generic.

While looking at what the upload creates, I also see a gap between the comment and the checks. The comment says each upload leaves a .json and a .dat with the same base name. The test only requires one new .json, then reads Path.ChangeExtension(json, ".dat") without asserting that this file is new. With the helper returning all new files, I can pick the single new .json by extension and then require that the remaining new files are exactly its .dat sibling. That matches the comment and adds a check without loosening any. The byte comparison of the .dat contents stays, and so do the Id, Name, iModuleId and ContentType assertions.

There are edge cases to settle. If two .json files appear, Assert.Single still fails as before. If a stray extra file appears next to the pair, the new sequence check fails, which is the intended tightening. If the directory exists but the upload wrote only the .json, the sequence check now reports the missing .dat directly, instead of File.ReadAllBytes throwing FileNotFoundException. Paths from Directory.GetFiles on the same store string have the same form as those in the snapshot, so the ordinal HashSet comparison still holds. The extension test compares Path.GetExtension(p) with ".json", which matches how the original "*.json" pattern is used here.

The comment above the lookup now says that exactly two new files must appear and that a missing store fails as a missing file. The finally comment now says it must not throw over the original failure. Nothing else in the file changes. The render, combo and version tests do not touch the file store, and the snapshot line keeps its current behaviour.

Once this is done, the test should show three things. A missing store with a failed upload reports the status mismatch. A missing store with a reported success reports that no .json matched. A normal upload still passes, and cleanup removes both new files.

@@ -7,6 +7,7 @@
  * "site" collection share one SiteFixture instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +22,14 @@
         private readonly SiteFixture site;
 
         public TransactionRenderTests(SiteFixture site) => this.site = site;
+
+        // Files in the store that are absent from the snapshot. A store directory that still does
+        // not exist simply has none, so neither the checks nor the cleanup can throw
+        // DirectoryNotFoundException over the failure that really happened.
+        private static string[] NewFiles(string store, HashSet<string> before, string pattern = "*") =>
+            Directory.Exists(store)
+                ? Directory.GetFiles(store, pattern).Where(p => !before.Contains(p)).ToArray()
+                : Array.Empty<string>();
 
         [Fact]
         public void RenderDescribesTheLayoutWithTheRecordsValues()
@@ -81,8 +90,11 @@
                 Assert.Equal(1, (int)SiteFixture.Json(client.PostAsync("TransactionRender?iModuleId=59001&ContentType=image/png&iFieldId=59101", form).Result)["status"]);
 
                 // Each upload leaves a .json metadata file and a .dat content file with the same
-                // base name; exactly one new json must appear.
-                string json = Assert.Single(Directory.GetFiles(store, "*.json"), p => !before.Contains(p));
+                // base name; exactly those two new files must appear. A store that was never
+                // created fails here as a missing file rather than as DirectoryNotFoundException.
+                var created = NewFiles(store, before);
+                string json = Assert.Single(created, p => Path.GetExtension(p) == ".json");
+                Assert.Equal(new[] { Path.ChangeExtension(json, ".dat") }, created.Where(p => p != json));
                 var document = JObject.Parse(File.ReadAllText(json));
                 Assert.Equal("59831", (string)document["Id"]);
                 Assert.Equal("receipt.png", (string)document["Name"]);
@@ -92,8 +104,10 @@
             }
             finally
             {
-                // Runs even when an assert failed, removing every file absent from the snapshot.
-                foreach (string path in Directory.GetFiles(store).Where(p => !before.Contains(p)))
+                // Runs even when an assert failed, removing every file absent from the snapshot; a
+                // store the upload never created leaves nothing to remove and must not throw over
+                // the original failure.
+                foreach (string path in NewFiles(store, before))
                     File.Delete(path);
             }
         }
